Reading several sheets through one analyzer gives wrong tables. If GetTypedColumns runs for sheet A and then for sheet B, GetTable for A loads A's cells with B's bounds. Analysing a sheet again after its range changes also leaves the old column types in use for its table. And when ranges come from a supplied list, a sheet with no entry there can take over the bounds of the sheet before it.

A sheet's table should always follow that sheet's own latest analysis, whatever order calls come in. A sheet missing from the list should yield no columns.

The analyzer works in two steps. GetTypedColumns finds the data block of a sheet and returns a type for each header, and GetTable later loads the rows below the header into a typed table. Between the steps two things must survive: the map of column types and the bounds of the block. The map is kept in dictionary under the sheet name, but the bounds live only in the four fields minRow, minCol, maxRow and maxCol, which hold whatever the last getRange call left there.

That difference is the cause of the main fault. GetTable takes a TableName, builds the empty table for that name, and then calls LoadTable on that sheet with the shared fields. Nothing ties those fields to TableName. As long as a caller finishes one sheet before touching the next, the values happen to be right. As soon as it analyses all sheets first and loads them afterwards, every sheet except the last one is read with somebody else's rectangle.

Take sheet A with a block at rows 2 to 5 and columns 2 to 4, and sheet B at rows 1 to 10 and columns 1 to 3. After GetTypedColumns for A and then B, the fields hold 1, 1, 10, 3. GetTable for A today calls LoadTable with first row 2, first column 1, last row 10 and last column 3. The types are A's and the rectangle is B's, so A's header row is read as data and its last column is missed. With bounds kept per sheet the same call passes 3, 2, 5, 4, which is exactly A's data below its header.

The second fault is in how the map is stored. The present code adds it only when the sheet name is not yet in dictionary, so a repeat call hands fresh types to the caller while the stored ones stay as they were. The bounds, in contrast, move with every call. Suppose column Amount is first seen as Number, and a new range for the same sheet then makes it Double. The caller is told Double, yet the table is still built from the stored Number. If the new range brings in a header that the first one lacked, the stored map has no such key at all and the lookup probably throws. Assigning through the indexer makes the latest successful map the one that counts.

The third fault sits in getRange. The bounds are cleared only inside the branch taken when m_DataSheets is null, and the comment there gives the reason: a sheet with no block must report zeros and not the previous sheet's values. The other branch copies bounds from a matching DataSheet and has no such clearing ahead of it, so when no entry matches, the old values probably just stay. With a list that names only A, asking for A and then B would analyse B over A's rectangle, while asking for B first gives an empty map. I want the second answer in both orders, so the clearing moves in front of the branch.

For that unmatched sheet I could instead fall back to scanning. I decide against it, because a fresh analyzer with a list already answers with zeros, and so with an empty map, and a supplied list reads as the caller's full statement of what is to be used. One visible effect follows: a sheet that was scanned earlier and is then asked for again under a list that omits it now gives an empty map, where it might have kept its scanned bounds by luck.

For the main fault the shortest cure would be to call getRange again at the top of GetTable. It repeats the whole search for each load, and more importantly it answers a different question. If SetMinRowCol is called between the two steps, a fresh getRange returns the new range while the types still come from the old one. Recording the bounds at the moment the types are worked out keeps the two halves from the same analysis, which is what a typed load needs.

So I add a small private class, SheetRange, holding four readonly numbers, and a dictionary named sheetRanges from sheet name to SheetRange. GetTypedColumns fills it straight after getRange returns. I leave the four fields in place as the working values of getRange and of the rest of GetTypedColumns, since replacing them everywhere would touch the search itself, which is not at fault here. A plain int array would also do, but then the order of the four numbers would have to be remembered at each use.

The record is written before the check for zero bounds, on purpose. When a sheet was analysed once and is later found empty or excluded, GetTypedColumns returns early and the earlier map stays in dictionary. A GetTable call at that point today passes 1, 0, 0, 0 to LoadTable. Storing the zeros keeps it doing the same, whereas skipping them would bring back the rows of a block that the latest analysis has ruled out.

DictionaryReset has to clear both stores. GetTable would fail anyway after a reset, because GetEmptyTable runs first and finds no map, but keeping bounds whose types are gone would serve nothing. It also gives a simple rule: a sheet that has a map always has bounds, so the lookup of sheetRanges in GetTable cannot fail once GetEmptyTable has succeeded. A sheet that was never analysed still fails in the same place as now.

No public signature changes. The connection and reader code uses the analyzer for opening, closing, LoadSheet and FillColumnsInfo, and none of that goes through these bounds. Callers that analyse and load one sheet at a time get the same table as before. Several comments do become false, namely the overview at the top, the summaries of DictionaryReset and GetTable, and the notes about zero bounds and about storing only the first map, so they need rewording along with the code.

Tests should pin the order of calls. One analyses two sheets with different blocks and then loads the first, expecting its own rows and columns. One analyses a sheet, supplies a different range through SetMinRowCol, analyses it again and expects the table to carry the new types. One supplies a list naming only the first of two sheets and expects an empty map for the second, whichever is asked for first. A last one checks that GetTable still fails after DictionaryReset until the sheet is analysed again.

@@ -2,10 +2,11 @@
  * Finds the data block on an Excel sheet, infers a type name for each of its columns and turns the
  * block into a typed DataTable, working through the provider that Connect opens. GetTypedColumns
  * calls getRange, which either scans the sheet for the block or, after SetMinRowCol, copies the
- * bounds from a matching DataSheet. The bounds are kept in minRow, minCol, maxRow and maxCol.
- * GetTypedColumns also caches each sheet's column-to-type map in dictionary, and GetEmptyTable
- * reads that map. So for a given sheet, GetTypedColumns must run before GetEmptyTable or GetTable,
- * and GetTable uses the bounds left by the most recent getRange call.
+ * bounds from a matching DataSheet. The bounds are worked out in minRow, minCol, maxRow and maxCol,
+ * and GetTypedColumns then keeps them for each sheet in sheetRanges. It also keeps each sheet's
+ * latest column-to-type map in dictionary, and GetEmptyTable reads that map. So for a given sheet,
+ * GetTypedColumns must run before GetEmptyTable or GetTable, but other sheets may be analysed in
+ * between, because GetTable uses the bounds kept for its own sheet.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,13 @@
               
 
         /// <summary>
-        /// Drops every cached column map, so GetEmptyTable and GetTable fail for a sheet until
-        /// GetTypedColumns runs for it again.
+        /// Drops every cached column map and the bounds kept with it, so GetEmptyTable and GetTable
+        /// fail for a sheet until GetTypedColumns runs for it again.
         /// </summary>
         public void DictionaryReset()
         {
             dictionary = new Dictionary<string, Dictionary<string, string>>();
+            sheetRanges = new Dictionary<string, SheetRange>();
         }
 
         /// <summary>
@@ -79,8 +81,11 @@
         {              
             Dictionary<string, string> retVal = new Dictionary<string, string>();
             getRange(SheetName);
-            // A zero bound means getRange found no block or the sheet's DataSheet is marked
-            // Excluded; the empty map returned here is not cached.
+            // Kept even when the bounds are zero, so GetTable never loads a block that the latest
+            // analysis of the sheet has ruled out.
+            sheetRanges[SheetName] = new SheetRange(minRow, minCol, maxRow, maxCol);
+            // A zero bound means getRange found no block, or the sheet's DataSheet is marked
+            // Excluded or missing from the list; the empty map returned here is not cached.
             if (minRow == 0 || minCol == 0) return retVal;
             CSheet Sheet = m_excelProv.Sheet[SheetName];
             // The header is the first row of the block, and NoRepeatColumns suffixes repeated
@@ -160,12 +165,9 @@
                 retVal.Add(string.IsNullOrEmpty(colName) ? "Empty" + emptyCols++ : colName, curType);
                 }
  
-            // Only the first successful map per sheet is stored; a later call returns fresh
-            // results, but the cache is unchanged until DictionaryReset.
-            if (!dictionary.ContainsKey(SheetName))
-            {
-                dictionary.Add(SheetName, retVal);
-            }
+            // The latest successful map replaces an earlier one, so the types always belong to the
+            // same analysis as the bounds in sheetRanges.
+            dictionary[SheetName] = retVal;
             return retVal;
     }
 
@@ -258,13 +260,14 @@
         #region private
 
         /// <summary>
-        /// Loads the block's rows below the header into the typed table using the bounds from the
-        /// last getRange call, so GetTypedColumns for the same sheet should run first.
+        /// Loads the block's rows below the header into the typed table using the bounds that the
+        /// latest GetTypedColumns call found for this sheet, so that call must run first.
         /// </summary>
         public DataTable GetTable(string TableName, List<string> m_Columns)
         {
             DataTable retVal = GetEmptyTable(TableName, m_Columns);
-            m_excelProv.Sheet[TableName].LoadTable(retVal, minRow + 1, minCol, maxRow, maxCol);
+            SheetRange range = sheetRanges[TableName];
+            m_excelProv.Sheet[TableName].LoadTable(retVal, range.MinRow + 1, range.MinCol, range.MaxRow, range.MaxCol);
             return retVal;
         }
        
@@ -302,18 +305,43 @@
         /// GetEmptyTable reads it.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Maps a sheet name to the bounds found by the latest GetTypedColumns call for that sheet;
+        /// GetTable reads it.
+        /// </summary>
+        Dictionary<string, SheetRange> sheetRanges = new Dictionary<string, SheetRange>();
+
+        /// <summary>
+        /// The bounds of one sheet's data block, counted like minRow, minCol, maxRow and maxCol.
+        /// </summary>
+        private class SheetRange
+        {
+            public readonly int MinRow;
+            public readonly int MinCol;
+            public readonly int MaxRow;
+            public readonly int MaxCol;
+
+            public SheetRange(int minRow, int minCol, int maxRow, int maxCol)
+            {
+                MinRow = minRow;
+                MinCol = minCol;
+                MaxRow = maxRow;
+                MaxCol = maxCol;
+            }
+        }
+
         private void getRange(string SheetName)
         {
+            // The bounds are cleared first, so a sheet with no block, or with no entry in
+            // m_DataSheets, reports zeros rather than the previous sheet's values.
+            minRow = 0;
+            minCol = 0;
+            maxRow = 0;
+            maxCol = 0;
+
             if (m_DataSheets == null)
             {
                 CSheet Sheet = m_excelProv.Sheet[SheetName];
-
-                // The bounds are cleared first, so a sheet with no block reports zeros rather than
-                // the previous sheet's values.
-                minRow = 0;
-                minCol = 0;
-                maxRow = 0;
-                maxCol = 0;
 
                 int r = 0;
                 int c = 0;
